When the operator locks the screen, the live control stops the live view, but the video window keeps sending input to the GUI as if nothing were locked. Clicks, double-clicks, dropped files, Escape, Alt+F4 and panorama positions all still arrive. A locked screen should not be operable through its video area.

While the lock is on, that input should be discarded, not delivered later. The release of a mouse press the GUI was already told about must still arrive, so nothing started before the lock is left running. After unlock everything works as before, and live stop and restart stay unchanged.

The window lock currently does one thing. WindowLock looks at isStartLive, calls StopLive if live is running, and stores in isLiveStoppedByWindowLock whether that succeeded. WindowUnlock uses that one value to decide whether to restart. Nothing records that the screen is locked as such. If live was not running, WindowLock leaves no trace at all.

The Form_ handlers show the consequence. Form_Click, Form_DoubleClick, Form_DragDrop, Form_MouseUp, Form_EscapeKeyPressed and Form_AltF4KeyPressed each call GUINotify unconditionally, and Send_PartialPosition does the same with its movement value. None of them asks about a lock, and none could, because the only related field answers a different question: whether live has to be restarted.

A concrete case: the screen is locked while live runs, and the video window reports a click with type 1. Today the GUI receives VideoWindow_Clicked with 1, exactly as it would unlocked. A drop of type 1 with the paths "a" and "b" reaches it as [1, "a", "b"]. Whether the GUI filters these itself would have to be checked on its side, but the control that owns both the lock and the notices is the natural place to be strict, and every GUI handler then benefits at once.

I need a separate piece of state. Reusing isLiveStoppedByWindowLock is tempting because it is already set and cleared in the right two methods, but it is wrong for this purpose. It stays false when live was not running at lock time, and also when StopLive returns something other than Success. In both cases the screen is locked and input must still be held back. So I add isWindowLocked, set on every WindowLock and cleared on every WindowUnlock, and leave the live flag with its present meaning.

Filtering centrally in the GUINotify override is the other option. I decide against it because GUINotify carries far more than window input: connection notices, setting changes, camera channel changes and the front lid state all go through it. A list of blocked codes there would sit away from the handlers that produce them. A small helper called by the input handlers says plainly what counts as operator input, and everything else keeps its direct path. ReCreateActiveX is such a case: it is a message about the control rather than something an operator does, so it still goes straight to GUINotify.

Mouse-up needs more thought than the rest. A press can begin before the lock and end after it. If the GUI started something on the click and stops it on the release, which is probably how held camera movement works, swallowing the release would leave that running behind a locked screen. Simply blocking VideoWindow_MouseUp with the others would therefore make things worse than they are now.

Always passing mouse-up is not quite right either, because a press made during the lock would then send the GUI a release without its click. I therefore remember the window types whose press was held back, in a HashSet of int. When a mouse-up comes in, the type is taken out of that set. If it was there, the release belongs to a press the GUI never heard of and is dropped. If it was not, the release goes on.

With values: window 2 is clicked, the GUI gets VideoWindow_Clicked with 2, and then the lock comes. The mouse-up for 2 finds no entry and the GUI gets VideoWindow_MouseUp with 2, as today. Now window 1 is clicked under the lock. Today that gives a click and a mouse-up notice. In the new form the click is dropped and 1 goes into the set, and the mouse-up removes 1 and is dropped as well. Keeping this per type means that a held-back press on one window cannot swallow the release of another.

The set must be emptied at unlock. I cannot be sure that the ActiveX always raises the click before the mouse-up. If the order were reversed, a held-back click would leave its type behind, and the first real release after unlock would vanish. Clearing in WindowUnlock rules that out. The price is that a press made under the lock and released after it yields a lone mouse-up, which is the harmless side to err on. A second WindowLock without an unlock between must not clear the set, so the clearing belongs only in the unlock.

Order matters in both lock methods. WindowLock should set the state before it calls StopLive, so that input arriving while the live view is being stopped is already held. WindowUnlock should release the input before it thinks about StartLive, so that trouble in restarting the picture cannot leave the window dead. The restart rule itself stays: only if this lock stopped live, and only if mode is still LIVE_MODE.

The notices come from the ActiveX while the lock calls come from the GUI, and I should not assume that both run on one thread. A HashSet does not tolerate concurrent changes, so the new flag and the set share a small lock object. The GUINotify call has to happen outside that lock: a GUI handler may itself call WindowLock or wait on another thread, and holding the monitor across foreign code invites a deadlock. This leaves a narrow window in which a click checked just before the lock is delivered just after it, which I accept.

Held-back input is discarded, not queued. Replaying a drop or an Alt+F4 at the moment of unlock would be a nasty surprise. The notice codes and parameters do not change when input does go through. The drag-drop array is handed on as the params array itself, so the type is still at index 0 with the paths behind it, and a null path still gives just the type.

There is one new reliance on callers. Until now a WindowLock that is never followed by WindowUnlock costs at most a stopped live view. From here on it also leaves the video window silent. The pairing in the GUI probably holds already, since the restart of live depends on it, but it still has to be checked. An unlock without a preceding lock remains harmless, because it only resets state that is already clear.

A test should cover these points: under lock, no notice for click, double-click, drop, Escape, Alt+F4 and partial position, including when live was not running at lock time; a mouse-up delivered when its click came before the lock, and not delivered when the click was held back; two locks followed by one unlock giving normal input again; a mouse-up after unlock always arriving, even with a leftover held-back press; and unlocked drag-drop still giving [1, "a", "b"]. The existing live behaviour deserves its own check: one StopLive at lock and one StartLive at unlock in LIVE_MODE.

@@ -5,10 +5,14 @@
  * Ver40_Detail turn those flags into one detail value. GUINotify is overridden so that every radar
  * speed notice is also kept in RadarGunInfo before the notice goes on to the base class.
  * WindowLock and WindowUnlock share one flag so that an unlock restarts only the live view its
- * lock stopped. Imports started through StartImporting replace the shared importThread, while
+ * lock stopped, and a second one that tells whether the screen is locked at all. While it is, the
+ * operator's input on the video window (clicks, drops, keys, panorama positions) is discarded and
+ * does not reach the GUI; only the mouse-up of a press the GUI already knows of still goes on.
+ * Imports started through StartImporting replace the shared importThread, while
  * FE/CP firmware imports are handed back to the caller only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 
@@ -18,7 +22,8 @@
     /// カメラ操作クラス: the members the FE, the BES and the ActiveX notices call on the live (VPU) control
     /// that answer from the recorder's replies, settings and state: the event and FE/CP firmware locks,
     /// the firmware revision checks, the upload and officer list modes, the recorder's date, the IR
-    /// operation setting, the radar reading, and the notices of the video window.
+    /// operation setting, the radar reading, the notices of the video window, and the screen lock that
+    /// stops the live view and holds back the input on that window.
     /// </summary>
     public partial class VpuControl
     {
@@ -30,6 +35,24 @@
 
         /// <summary>ウィンドウロックでライブを止めたか</summary>
         private bool isLiveStoppedByWindowLock;
+
+        /// <summary>
+        /// 画面ロック中か: set by every WindowLock, also when there was no live view to stop, and cleared by
+        /// WindowUnlock. While it is set, the input on the video window is not passed on to the GUI.
+        /// </summary>
+        private bool isWindowLocked;
+
+        /// <summary>
+        /// ロック中に押されたウィンドウの種別: the window types whose press was held back during the present
+        /// lock, so that the mouse-up belonging to such a press can be held back as well.
+        /// </summary>
+        private readonly HashSet<int> heldBackPresses = new HashSet<int>();
+
+        /// <summary>
+        /// Guards isWindowLocked and heldBackPresses, as the ActiveX notices and the GUI's lock calls need
+        /// not come on the same thread. It is never held while the GUI is notified.
+        /// </summary>
+        private readonly object windowLockSync = new object();
 
         #region 録画器の状態・設定
 
@@ -301,16 +324,17 @@
         #region ActiveXからの通知
 
         /// <summary>
-        /// The Form_ handlers below pass the ActiveX window type on to the GUI unchanged.
+        /// The Form_ handlers below pass the ActiveX window type on to the GUI unchanged. While the
+        /// screen is locked the input is discarded instead; it is not delivered after the unlock.
         /// </summary>
         public override void Form_Click(int type)
         {
-            GUINotify(NotifyCode.VideoWindow_Clicked, type);
+            NotifyVideoWindowPress(NotifyCode.VideoWindow_Clicked, type);
         }
 
         public override void Form_DoubleClick(int type)
         {
-            GUINotify(NotifyCode.VideoWindow_DoubleClicked, type);
+            NotifyVideoWindowPress(NotifyCode.VideoWindow_DoubleClicked, type);
         }
 
         /// <summary>ドロップ: 種別に続けてパス名</summary>
@@ -319,22 +343,29 @@
             // The combined object[] becomes the params array itself, so the GUI gets the type at
             // index 0 and the paths after it. For example, type 1 with ["a", "b"] gives [1, "a",
             // "b"], and a null path gives just [1].
-            GUINotify(NotifyCode.VideoWindow_DragDrop, new object[] { type }.Concat(path ?? new string[0]).ToArray());
-        }
-
+            NotifyVideoWindowInput(NotifyCode.VideoWindow_DragDrop, new object[] { type }.Concat(path ?? new string[0]).ToArray());
+        }
+
+        /// <summary>マウスボタンを離した: ロック前に押されたものはロック中でもGUIへ知らせる</summary>
         public override void Form_MouseUp(int type)
         {
+            // The GUI may have started something on a press made before the lock and wait for this
+            // notice to end it, so a mouse-up is dropped only when its own press was held back.
+            if (TakeHeldBackPress(type))
+            {
+                return;
+            }
             GUINotify(NotifyCode.VideoWindow_MouseUp, type);
         }
 
         public override void Form_EscapeKeyPressed(int type)
         {
-            GUINotify(NotifyCode.VideoWindow_EscapeKeyPressed, type);
+            NotifyVideoWindowInput(NotifyCode.VideoWindow_EscapeKeyPressed, type);
         }
 
         public override void Form_AltF4KeyPressed(int type)
         {
-            GUINotify(NotifyCode.VideoWindow_AltF4KeyPressed, type);
+            NotifyVideoWindowInput(NotifyCode.VideoWindow_AltF4KeyPressed, type);
         }
 
         public override void ReCreateActiveX()
@@ -345,13 +376,22 @@
         /// <summary>部分表示の位置(パノラマのクリック位置)をGUIへ知らせる</summary>
         public override void Send_PartialPosition(int movement)
         {
-            // The movement value goes to the GUI as is.
-            GUINotify(NotifyCode.SendPartialPosition, movement);
-        }
-
-        /// <summary>画面ロック: 再生中のライブを止める(ロック解除で再開する)</summary>
+            // The movement value goes to the GUI as is. It comes from a click in the panorama, so
+            // it is held back during a screen lock like the other input.
+            NotifyVideoWindowInput(NotifyCode.SendPartialPosition, movement);
+        }
+
+        /// <summary>
+        /// 画面ロック: ビデオウィンドウの操作をGUIへ渡すのをやめ、再生中のライブを止める(ロック解除で再開する)
+        /// </summary>
         public override void WindowLock()
         {
+            // The lock is noted before the live view is stopped, so that input arriving meanwhile
+            // is already held back. A repeated lock keeps the presses held back so far.
+            lock (windowLockSync)
+            {
+                isWindowLocked = true;
+            }
             if (isStartLive)
             {
                 // The flag records whether this lock actually stopped the live view. If live was
@@ -360,8 +400,17 @@
             }
         }
 
+        /// <summary>画面ロック解除: ビデオウィンドウの操作を再びGUIへ渡し、ロックで止めたライブを再開する</summary>
         public override void WindowUnlock()
         {
+            // The input is released first, so that it works again whatever becomes of the live
+            // view. The held-back presses are forgotten here: an entry left over would swallow the
+            // mouse-up of a later press that the GUI does know of.
+            lock (windowLockSync)
+            {
+                isWindowLocked = false;
+                heldBackPresses.Clear();
+            }
             if (isLiveStoppedByWindowLock)
             {
                 // The flag is cleared before restarting so that a second unlock does nothing. Live
@@ -382,6 +431,49 @@
             VpuNet_Disconnect(actXKey, true);
         }
 
+        /// <summary>ビデオウィンドウの操作をGUIへ知らせる(画面ロック中は捨てる)</summary>
+        private void NotifyVideoWindowInput(NotifyCode code, params object[] param)
+        {
+            lock (windowLockSync)
+            {
+                if (isWindowLocked)
+                {
+                    return;
+                }
+            }
+            // Outside the lock, because a GUI handler may call WindowLock or wait for another thread.
+            GUINotify(code, param);
+        }
+
+        /// <summary>
+        /// ビデオウィンドウのクリックをGUIへ知らせる: as NotifyVideoWindowInput, but a press discarded by the
+        /// screen lock is remembered for Form_MouseUp.
+        /// </summary>
+        private void NotifyVideoWindowPress(NotifyCode code, int type)
+        {
+            lock (windowLockSync)
+            {
+                if (isWindowLocked)
+                {
+                    heldBackPresses.Add(type);
+                    return;
+                }
+            }
+            GUINotify(code, type);
+        }
+
+        /// <summary>
+        /// Tells whether the last press on this window type was held back by the screen lock, and forgets
+        /// it, so that one held-back press accounts for one mouse-up only.
+        /// </summary>
+        private bool TakeHeldBackPress(int type)
+        {
+            lock (windowLockSync)
+            {
+                return heldBackPresses.Remove(type);
+            }
+        }
+
         #endregion
     }
 }
